The shared scene base only lets a test advance time for a fixed number of seconds, with at most one key held. Tests that wait for something to happen must guess a duration. That makes them slow when the guess is generous and brittle when it is tight. There is also no way to tap a key for a single frame, to hold two keys at once (running while jumping), or to hold a key until the player gets somewhere.

Give tests these ways to drive time and input:
- step a given number of frames;
- step until a condition holds, and report how long that took, failing clearly on a timeout;
- tap a key;
- hold several keys together;
- hold a key until a condition holds.

Existing helpers must behave exactly as today.

Today the base class has two ways to move the simulation forward. `Run(float seconds)` hands the whole span to `EngineLoop.Run(seconds, 0.02f)`, which steps fixed 0.02 s frames. `Hold(KeyCode key, float seconds)` sets one key down, calls `Run`, and releases the key. Callers use these as `Run(1)`, `Run(0.5f)`, `Hold(KeyCode.RightArrow, 1)` and `Hold(KeyCode.UpArrow, 1)`: always a duration picked in advance.

The gap is that a test cannot express "until". To check that the player reaches a crate, lands, or gets crushed, a test has to pick a number of seconds and hope it is enough. When it is too long, the scene keeps running past the interesting moment, and later state (sliding, falling off the ground edge at x 20) can muddy the assertion. When it is too short, the test fails for a reason unrelated to the behaviour under test. The same limit applies to input. A jump while running needs Space and RightArrow down together, but `Hold` takes exactly one key and releases it before returning, so the two presses cannot overlap. A single-frame tap, the natural way to fire "Use" or "Jump" once, is also impossible: the shortest `Hold` is whatever `Run` does with a tiny duration, and that depends on how `EngineLoop.Run` rounds.

The frame length 0.02 is written as a literal inside `Run`, and the header comment repeats it. Every new helper needs the same number, so I first give it a name, a protected `Frame` constant beside `Walls` and `Useable`. `Run` then passes `Frame` instead of the literal. This keeps `Run` identical in behaviour and lets derived tests compute frame counts without repeating the magic number.

On top of that comes `Step(int frames = 1)`, which calls `EngineLoop.Run(Frame, Frame)` once per frame. I deliberately do not compute `frames * Frame` and pass it to one `EngineLoop.Run` call. How that method turns a float span into a frame count is not something this class controls. A sum like 0.02 × 3 in floats may not divide evenly by 0.02. One frame's worth per call is the case most likely to step exactly one frame, though I still have to check that `EngineLoop.Run` treats a span equal to the step as a single frame.

The core of the feature is `RunUntil(Func<bool> condition, float timeout = 5, string what = "condition")`. It turns the timeout into a frame limit with `Math.Round(timeout / Frame)`. Rounding matters: 5 / 0.02f comes out at exactly 250 in floats, but a plain cast could be off by one for other timeouts. The method checks the condition before each frame and steps only while it is false. It returns `frames * Frame`, the simulated seconds spent. Checking first means a condition that already holds costs zero frames and returns 0. The scene stops on the first frame after which the condition is true, so the state the test then inspects is as close to the event as the frame rate allows.

For the failure path I considered throwing a custom exception and returning a bool. Instead I use `Xunit.Assert.True(frames < limit, ...)`, the same style `Near` already uses. A timeout then shows up as an ordinary assertion failure with a readable message. The optional `what` text lets a caller say what it was waiting for, and the default keeps simple calls short.

For a concrete example, take a condition that becomes true after the 30th frame with the default timeout. The limit is 250. The loop steps 30 frames and returns 30 × 0.02 = 0.6. Under the present code the nearest equivalent is `Run(1)` followed by an assertion, which runs 50 frames and never tells the test when the event happened. With `timeout` 0.1 the limit is 5. The loop steps five frames, and on the sixth check `frames < limit` is false, so the test fails with "condition not met within 0.1 s" without stepping a sixth frame.

For input, `HoldAll(float seconds, params KeyCode[] keys)` sets every key down, calls `Run(seconds)`, and then releases every key. `Hold(KeyCode key, float seconds)` becomes a one-line call to `HoldAll(seconds, key)`. That performs the same three actions in the same order as before: key down, `Run`, key up. So `Hold(KeyCode.RightArrow, 1)` behaves as it does today. I give the multi-key helper its own name rather than a second `Hold` overload. Something like `Hold(float, params KeyCode[])` would sit awkwardly beside `Hold(KeyCode, float)`: the literal 0 converts implicitly to an enum, so a call such as `Hold(0, KeyCode.Space)` reads ambiguously even where the compiler resolves it. I keep the existing `Hold` signature because other test classes depend on it.

`Press(KeyCode key)` sets the key down, runs `Step()` for one frame, and releases it. `HoldUntil(KeyCode key, Func<bool> condition, float timeout = 5)` holds a key while delegating to `RunUntil`. It passes a message naming the key, so a timeout reads, for example, "RightArrow held until condition not met within 5 s". `HoldUntil` wraps the wait in try/finally so the key is released even when the assertion throws. `Dispose` already releases every `KeyCode`, so a leaked key would not reach the next test. Still, a test that catches the failure or keeps going in the same scene should not find a key stuck down, and the finally costs nothing. I leave `HoldAll` without the finally, as `Hold` is today, because `Run` itself does not assert. The comment in `Dispose` should say that its key sweep also covers a helper interrupted mid-hold, so I reword it.

Edge cases: `Step(0)` or a negative count steps nothing. `RunUntil` with a timeout of 0 allows no frames, so it passes only if the condition already holds. A condition that throws propagates straight out, which is the right signal for a broken test. `HoldAll` with no keys degenerates to `Run(seconds)`. `Frame` is protected rather than public, like `Walls` and `Useable`, so only scene subclasses see it. The header comment and the `Run` summary still describe 0.02 s frames, which remain true. I extend the header to mention the new ways of advancing time.

Tests built on this should pin down a few things. `RunUntil` returns 0 for an already-true condition. It returns a multiple of `Frame` matching the number of frames stepped. It fails, rather than hangs, when the condition never holds. A `Press` of Space triggers exactly one jump, `HoldAll` of RightArrow and Space moves the player right while airborne, and `HoldUntil` leaves the key released afterwards. Existing callers of `Run` and `Hold` need no change and should see identical positions.

@@ -3,7 +3,8 @@
  * prefs and the captured log before a test builds anything. Dispose releases all keys, destroys
  * every root object and deletes the scratch prefs folder. Its static helpers create objects and
  * components, a standard input map, a player and ground, and advance simulated time in 0.02 s
- * frames.
+ * frames: for a set time, a set number of frames, or until a condition holds, with keys held or
+ * tapped meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public abstract class GameScene : IDisposable
 {
     protected const int Walls = 9, Useable = 11;
+    // One simulated frame in seconds; every helper below steps time in frames of this length.
+    protected const float Frame = 0.02f;
     // Player prefs are kept under HOME: each scene starts from none
     readonly string home = Support.Scratch();
 
@@ -30,7 +33,8 @@
 
     public void Dispose()
     {
-        // Keys set through Input stay pressed into the next test unless they are released here.
+        // Keys set through Input, including any a helper left down when an assertion failed
+        // mid-hold, stay pressed into the next test unless they are released here.
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
         // Only root objects are destroyed here, and their children go with them.
         foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>()) if (g.parent == null) UnityEngine.Object.DestroyImmediate(g.gameObject);
@@ -70,13 +74,66 @@
     /// <summary>
     /// Steps time in fixed 0.02 s frames, 50 for each simulated second.
     /// </summary>
-    protected static void Run(float seconds) => EngineLoop.Run(seconds, 0.02f);
+    protected static void Run(float seconds) => EngineLoop.Run(seconds, Frame);
 
-    protected static void Hold(KeyCode key, float seconds)
+    /// <summary>
+    /// Steps exactly the given number of frames, each one <see cref="Frame"/> long.
+    /// </summary>
+    protected static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) EngineLoop.Run(Frame, Frame);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns the simulated seconds that
+    /// took, 0 when it already holds. The condition is checked before each frame, so the scene stops
+    /// on the first frame after which it is true. The test fails if the condition is still false
+    /// after the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 5, string what = "condition")
+    {
+        int limit = (int)Math.Round(timeout / Frame), frames = 0;
+        while (!condition())
+        {
+            Xunit.Assert.True(frames < limit, $"{what} not met within {timeout} s");
+            Step();
+            frames++;
+        }
+        return frames * Frame;
+    }
+
+    protected static void Hold(KeyCode key, float seconds) => HoldAll(seconds, key);
+
+    /// <summary>
+    /// Holds every given key together for the given seconds, then releases them all; for example
+    /// RightArrow with Space to jump while running.
+    /// </summary>
+    protected static void HoldAll(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Run(seconds);
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Taps the key: it is down for exactly one frame and released before the next.
+    /// </summary>
+    protected static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Run(seconds);
+        Step();
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Holds the key while stepping as <see cref="RunUntil"/> does, and releases it once the
+    /// condition holds or the test fails.
+    /// </summary>
+    protected static float HoldUntil(KeyCode key, Func<bool> condition, float timeout = 5)
+    {
+        Input.SetKey(key, true);
+        try { return RunUntil(condition, timeout, $"{key} held until condition"); }
+        finally { Input.SetKey(key, false); }
     }
 
     protected static RInput Controls()
